There is no way to stop waiting on a character dependency download once it has started. A screen that closes or a player who backs out still has to wait for the whole download before the call returns and progress stops. Callers should be able to cancel the wait, get a cancellation exception, and have the operation's handle released. Existing calls must keep working as they do today.

DownloadDependenciesAsync starts `Addressables.DownloadDependenciesAsync(key, false)` and polls the handle. It calls `reportProgress` with `PercentComplete` and then `Task.Yield` until `IsDone` is true. After that it checks the status, reports 1f and releases the handle in the finally block. Once a caller starts this loop, it can only end by finishing the operation. The method takes no cancellation token, and the loop has nothing to check other than `IsDone`. If the UI that asked for the download goes away, the task keeps running. It keeps calling a progress callback that may now point at torn-down state. Of all the helpers, the download is the one most likely to run long enough for that to matter.

I plan to add an optional `CancellationToken cancellationToken = default` as the last parameter. A caller that passes a key and `progress.Add` resolves to the same call as before. The default token never fires, so that call behaves exactly as it does now. I check the token once before the handle is created, so an already-cancelled token never starts a download. I also check it at the top of each loop pass, before the progress report. `ThrowIfCancellationRequested` raises an OperationCanceledException from inside the try. The existing finally block then releases the handle, so no new cleanup path is needed. The method still does not auto-release, so the handle stays valid until that point. Whether releasing an unfinished operation actually stops the network transfer is probably up to Addressables. What this call promises is that the caller stops waiting, gets no more progress, and does not leak the handle.

I considered wrapping `handle.Task` in a `Task.WhenAny` with a cancellation task. The method already polls, though, so the poll loop is the natural place to observe the token. It also keeps cancellation and progress on the same cadence. I leave the other helpers alone. They await `handle.Task` directly, and adding cancellation there would be a separate design question.

Take key "characters/player". With a token that is already cancelled, the method today would start the download and report percentages ending in 1f. With the change it throws OperationCanceledException right away, never creates a handle, and never calls `reportProgress`. If the token is cancelled after two passes have reported, for example 0.2 and 0.4, the next pass throws and the handle is released. The list holds only 0.2 and 0.4 and never 1f. If the operation finishes between the cancel and the next check, the loop exits on `IsDone` and the call succeeds normally. That race is acceptable. The file header currently says every failure becomes an InvalidOperationException, so I will add a sentence there for the cancellation case. I will also reword the loop comment.

A test should pin down three things. A pre-cancelled token yields OperationCanceledException and no progress calls. A cancellation during the loop yields the same exception, leaves no 1f in the reported progress, and leaves the handle released. The existing call without a token still reports progress and completes.

@@ -4,9 +4,12 @@
  * the operation's own exception. Asset loads return a lease that owns its handle until disposed.
  * Instantiation returns a GameObject that is later freed through ReleaseInstance. Size queries and
  * downloads release their handles before returning. When a failure happens after a handle is
- * created, that handle is released before the exception propagates.
+ * created, that handle is released before the exception propagates. A dependency download can
+ * also be cancelled through its token, which ends the wait with an OperationCanceledException
+ * and releases the handle in the same way.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -132,17 +135,26 @@
         }
     }
 
-    public static async Task DownloadDependenciesAsync(object key, Action<float> reportProgress = null)
-    {
+    public static async Task DownloadDependenciesAsync(
+        object key,
+        Action<float> reportProgress = null,
+        CancellationToken cancellationToken = default)
+    {
+        // A token that is already cancelled stops the call before any download operation starts.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Passing false turns off auto-release, so the handle stays alive and its status can still
         // be read after completion. The finally block releases it.
         AsyncOperationHandle handle = Addressables.DownloadDependenciesAsync(key, false);
         try
         {
-            // Reports PercentComplete once per Task.Yield until the operation is done. The final
-            // 1f is reported only after EnsureSucceeded passes.
+            // Reports PercentComplete once per Task.Yield until the operation is done, checking the
+            // token before each report. A cancellation throws OperationCanceledException and the
+            // finally block still releases the handle. The final 1f is reported only after
+            // EnsureSucceeded passes.
             while (!handle.IsDone)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 reportProgress?.Invoke(handle.PercentComplete);
                 await Task.Yield();
             }
